When I enter a new contact and the number turns out to be in the client base already, choosing to add a note to that card opens an empty note. The name and description I just typed have to be entered again. The same happens in reverse: a note I wrote is missing from the description when I choose to save as new. What I typed should follow me between the two forms. It must never replace other text I wrote myself, and details the dialog filled in on its own must not end up in a note.

The save dialog has two forms over one state: a new contact with Name and Description, and a note to an existing card with Note. ToNote and ToCreate are the only two steps here that switch between them. Today each one flips NoteMode, sets or clears Target, clears the issue and the request id, and leaves all three text fields exactly where they were.

That is why the text seems to disappear. It stays in the state, but in a field the other form does not use. In note mode Call sends only the trimmed Note and the card's id, with a null name, so a typed name or description never reaches the card. In create mode it sends Name and Description and ignores Note.

Take a new contact with the name "Night desk" and the description "calls after six", where the base already holds a card named "Main office". Under the present lines ToNote returns NoteMode true and Note "", and the user starts over. Under the new lines Note becomes "Night desk: calls after six", ready to send or change. If the card is itself named "night desk", the name adds nothing, so the note is just "calls after six".

The obvious shortcut is to copy Description into Note whenever Note is empty. That fails because Initial fills Description from my own saved contact and Name from the request or that same contact. Initial also calls ToNote itself when a card is already known, so a private description from my contacts would land in a business note without anyone typing it. The state therefore has to remember what it started with, and only text that differs from that start counts as typed. I keep this in StartName and StartDescription, set from the same values as Name and Description.

With that in place Initial needs no special path. Right after the state is built both fields equal their start values, so the draft is an empty string and a dialog that opens straight on a known card still shows an empty note. A saved contact with the description "plumber" gives Note "" there, as it does now.

The second thing to remember is which note text was put there by the switch. Without it, a user who goes to the note, back to the contact, changes the description and goes to the note again would see the old draft, because a filled note looks like one they wrote. CarriedNote holds the last carried text. A note that is blank or still equal to it is free to be replaced, and anything else belongs to the user and stays. When ToNote keeps such a note it also clears CarriedNote, so the way back knows the description was never part of it.

For ToCreate the rule is a little stricter. A blank or unchanged note leaves Description alone. A changed note moves into Description only if that field is blank, or if it holds typed text that had gone into the note in the first place. So "calls after six" carried over, edited to "Night desk: calls after seven" and switched back gives the description "calls after seven". The present lines would leave "calls after six" there.

The name prefix comes off in that case because the name already has its own field in the new contact form. I only strip it when the carried text began with it, so a note the user started with a similar phrase after an empty draft is moved whole. The separator is a colon on one line rather than a line break, since some text boxes rewrite line endings and an untouched draft could then look edited.

One case deliberately stays as it is. If Description still holds the one from my saved contact, a note does not push it out, because saving only for me could then overwrite a description I chose to keep. The note remains in the state and reappears if the user goes back to the card.

Calling a step for the form that is already open should move nothing. ToNote in note mode may simply point at another card, and ToCreate in create mode may only be clearing an issue. Both return the switched state with its texts untouched, so a draft the user has emptied does not come back on its own.

Comparing the typed name with the card's name belongs on SaveTarget, which already holds that name and can be null there. IsNamed trims both sides and ignores case. A typed name that is only a number is left out as well, using LooksLikeNumber, which already states that such a name is no name.

For callers, both signatures stay, and the new state members have defaults, so states built with an initializer or a with expression keep compiling. The dialog fills its note box from the state's Note and leaves that field alone while the contact form is open, so the draft should appear without further work. It probably reads its text boxes into the state before it switches; that is worth checking, because the carried text is only as fresh as the state passed in.

Tests should pin the draft with both parts, with only a name, with only a description, and with a name that matches the card in another case. They should also pin that a seeded name and description give an empty note, that a user's own note survives ToNote, and that a round trip without changes leaves Name and Description as they were. The edited round trip above deserves its own case, as does a saved description that must outlast a typed note. RequestId must still be null after either switch, since the write that follows is a different one.

@@ -6,13 +6,20 @@
 /// <summary>Where a new contact goes: the place's client base, or my own contacts.</summary>
 public enum SavePlace { Business, Mine }
 
-/// <summary>The dialog's other ways out: add a note to the found card, save as new, save only for me.</summary>
+/// <summary>
+/// The dialog's other ways out: add a note to the found card, save as new, save only for me.
+/// Typed text goes along between the note and the new contact.
+/// </summary>
 public enum SaveAction { AddNote, AsNew, OnlyMine }
 
 /// <summary>A card of the client base: its id, name and how many cards hold the number.</summary>
 public sealed record SaveTarget(string Id, string? Name, int? Matches)
 {
     public bool Several => Matches > 1;
+
+    /// <summary>The card already carries this name; case and outer spaces do not count.</summary>
+    public bool IsNamed(string name) =>
+        string.Equals(Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>What the save was asked for: number, name, a known card, and the place's base (centre).</summary>
@@ -43,6 +50,12 @@
     public string Name { get; init; } = "";
     public string Description { get; init; } = "";
     public string Note { get; init; } = "";
+    /// <summary>The name the dialog opened with; another one was typed.</summary>
+    public string StartName { get; init; } = "";
+    /// <summary>The description the dialog opened with (my saved contact's); another one was typed.</summary>
+    public string StartDescription { get; init; } = "";
+    /// <summary>The text last carried between note and contact; a note still equal to it is not the user's own.</summary>
+    public string CarriedNote { get; init; } = "";
     public bool NoteMode { get; init; }
     public SaveTarget? Target { get; init; }
     public SaveIssue? Issue { get; init; }
@@ -79,22 +92,40 @@
     public static SaveContactState Initial(SaveContactRequest r, MyContact? existing)
     {
         var business = r.CenterId is { Length: > 0 };
+        var name = r.Name.Length > 0 && !LooksLikeNumber(r.Name) ? r.Name : existing?.Name ?? "";
+        var description = existing?.Description ?? "";
         var state = new SaveContactState
         {
             Phone = r.Phone,
-            Name = r.Name.Length > 0 && !LooksLikeNumber(r.Name) ? r.Name : existing?.Name ?? "",
-            Description = existing?.Description ?? "",
+            Name = name,
+            Description = description,
+            StartName = name,
+            StartDescription = description,
             BusinessAllowed = business,
             Place = business ? SavePlace.Business : SavePlace.Mine,
         };
         return r.Target is { } t && business ? ToNote(state, t) : state;
     }
 
-    public static SaveContactState ToNote(SaveContactState s, SaveTarget target) =>
-        s with { NoteMode = true, Target = target, Issue = null, NoteError = false, RequestId = null };
+    /// <summary>The note to a card, drafted from the typed name and description; a note of the user's own stays.</summary>
+    public static SaveContactState ToNote(SaveContactState s, SaveTarget target)
+    {
+        var next = s with { NoteMode = true, Target = target, Issue = null, NoteError = false, RequestId = null };
+        if (s.NoteMode) return next;
+        if (!NoteUntouched(s)) return next with { CarriedNote = "" };
+        var draft = NoteDraft(s, target);
+        return next with { Note = draft, CarriedNote = draft };
+    }
 
-    public static SaveContactState ToCreate(SaveContactState s) =>
-        s with { NoteMode = false, Target = null, Issue = null, NameError = false, RequestId = null };
+    /// <summary>The new contact; a typed note becomes its description unless that holds other text.</summary>
+    public static SaveContactState ToCreate(SaveContactState s)
+    {
+        var next = s with { NoteMode = false, Target = null, Issue = null, NameError = false, RequestId = null };
+        if (!s.NoteMode || NoteUntouched(s)) return next;
+        var replaceable = s.Description.Trim().Length == 0
+            || (s.CarriedNote.Length > 0 && TypedDescription(s).Length > 0);
+        return replaceable ? next with { Description = NoteWithoutName(s), CarriedNote = s.Note.Trim() } : next;
+    }
 
     /// <summary>The state with its missing field marked; null when it can be saved.</summary>
     public static SaveContactState? Validate(SaveContactState s) =>
@@ -110,6 +141,46 @@
         ? new SaveCall("note", null, s.Note.Trim(), s.Target?.Id)
         : new SaveCall("create", s.Name.Trim(), s.Description.Trim().Length > 0 ? s.Description.Trim() : null, null);
 
+    private const string NameSeparator = ": ";
+
+    /// <summary>The note is empty or still the carried text.</summary>
+    private static bool NoteUntouched(SaveContactState s)
+    {
+        var note = s.Note.Trim();
+        return note.Length == 0 || note == s.CarriedNote;
+    }
+
+    /// <summary>The typed name when it tells more than the card does; else empty.</summary>
+    private static string TypedName(SaveContactState s, SaveTarget target)
+    {
+        var name = s.Name.Trim();
+        return name == s.StartName.Trim() || LooksLikeNumber(name) || target.IsNamed(name) ? "" : name;
+    }
+
+    /// <summary>The typed description; empty when it is the one the dialog opened with.</summary>
+    private static string TypedDescription(SaveContactState s)
+    {
+        var text = s.Description.Trim();
+        return text == s.StartDescription.Trim() ? "" : text;
+    }
+
+    private static string NoteDraft(SaveContactState s, SaveTarget target)
+    {
+        var name = TypedName(s, target);
+        var text = TypedDescription(s);
+        return name.Length > 0 && text.Length > 0 ? name + NameSeparator + text : name + text;
+    }
+
+    /// <summary>The note without the name its draft began with; a new contact has its own name field.</summary>
+    private static string NoteWithoutName(SaveContactState s)
+    {
+        var note = s.Note.Trim();
+        var prefix = s.Name.Trim() + NameSeparator;
+        return s.CarriedNote.StartsWith(prefix, StringComparison.Ordinal) && note.StartsWith(prefix, StringComparison.Ordinal)
+            ? note[prefix.Length..].TrimStart()
+            : note;
+    }
+
     /// <summary>My own contact from the state, keeping an existing one's id and second number; null without a name.</summary>
     public static MyContact? MineContact(SaveContactState s, MyContact? existing)
     {
